The maps grid test creates a temporary farm database, but cleans it up only when every check passes. If any assertion fails, the .snapDb file stays in the temp folder, and because each run uses a new name, the leftovers pile up. The file should be cleaned up whether the test passes or fails, without hiding the assertion that failed or weakening any existing check.

The test makes a path from the temp folder, a fresh GUID and the .snapDb extension, and passes it to CreateDatabase. The only cleanup is File.Delete(file), the last statement after the using block. A failing xUnit assertion is an exception, so it leaves the using block, disposes the form and skips that statement. The GUID makes it worse: no later run reuses the name, so nothing ever overwrites or removes an abandoned database. The comment above the path says the file is deleted after the form is disposed, which holds only for a run that passes.

Take a run where CloseDatabase leaves one entry in SourceRaw. Assert.Empty(maps.SourceRaw) throws, File.Delete is never reached, and a file such as MapsTests-3f…​.snapDb stays behind. With the cleanup in Dispose, the same assertion still fails the test, the form is disposed as the exception leaves the using block, and xUnit then disposes the test class, which attempts the delete. A passing run ends as it does today: form disposed first, file deleted after it.

The obvious alternative is a try/finally around the body, or a small disposable stacked on top of the form's using statement. Both have a flaw here. If a check fails while the database is open, the file may still be locked, and an exception from the delete inside a finally would replace the assertion failure on its way out. I would then see an IOException and not the real cause. xUnit collects an exception from the class's Dispose alongside the one from the test, so making MapsTests disposable keeps both. It also leaves the body of the test at its present indentation.

Since the path must be known to Dispose, it becomes an instance field. I keep the name file, so the calls in the test body read the same. xUnit builds a new instance for every test, so each test gets its own path. The class's other test goes through Dispose too; it never creates a database, and File.Delete on a missing file in an existing folder does nothing, so no existence check is needed.

I deliberately catch nothing in Dispose. Today a file that is still held open after CloseDatabase makes the delete throw and fails the test, which is a useful implicit check, and swallowing IOException would lose it. What remains uncertain is a failure with the database open: whether disposing the form releases the file still has to be checked. If it does not, the delete fails as well and the file remains, but that is reported next to the assertion and no longer passes silently. No new test case is needed, because the change concerns only what happens after a test ends; forcing one of the assertions to fail once by hand and looking in the temp folder is enough to confirm it.

@@ -21,14 +21,28 @@
     /// The maps tab of the main window and the map report data dialog (SnapPlusV2 Tabs/MapsTab, SnapMap/MapReportsData).
     /// </summary>
     [Collection("FarmDatabase")]
-    public class MapsTests
+    public class MapsTests : IDisposable
     {
+        // A fresh GUID in the name gives each run its own file. xUnit makes a new instance of this
+        // class for every test, so the tests do not share a file either.
+        private readonly string file = Path.Combine(
+            Path.GetTempPath(), "MapsTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
+
+        /// <summary>
+        /// Deletes the temporary farm database. xUnit calls this after every test, passed or failed,
+        /// and by then the test has disposed its form. A test that made no database has no file,
+        /// and File.Delete then does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Nothing is caught here: a file that is still held open after the test is a failure.
+            // xUnit reports it next to a failed assertion and not in place of it.
+            File.Delete(file);
+        }
+
         [Fact]
         public void OpeningAFarmFillsTheMapsGridWithARowPerFieldAndClosingEmptiesIt()
         {
-            // A fresh GUID in the name gives each run its own file, which is deleted after the
-            // form is disposed.
-            string file = Path.Combine(Path.GetTempPath(), "MapsTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
             using (MainForm main = MainFormTests.NewMainForm())
             {
                 Assert.True(main.CreateDatabase(file));
@@ -55,7 +69,6 @@
                 Assert.Empty(maps.GridDataSource);
                 Assert.Empty(maps.SourceRaw);
             }
-            File.Delete(file);
         }
 
         [Fact]
